The spline test breaks if its settings are changed in the inspector while the scene is playing. Start builds a line or a point set sized for the current `segments` and looks up `numberOfSpheres` spheres. Update then reads those settings again every frame. Toggling `usePoints` makes Update cast an object that was never created. Raising `segments` asks for more segments than the line was built to hold. Raising `numberOfSpheres` looks for spheres that do not exist. Update should keep drawing with the mode, segment count and sphere count that Start set up.

Start makes one of two objects, chosen by `usePoints` at that moment. With `usePoints` true it makes a VectorPoints with `segments+1` points and stores it in `splinePoints`. Otherwise it makes a VectorLine of the same size and stores it in `line`. The other field stays null. The doc comment on those fields says this plainly, and it also says Update casts according to the current value of `usePoints`. That is the weak spot, because `usePoints`, `segments` and `numberOfSpheres` are all public inspector fields and can be edited in play mode.

The first failure comes from toggling `usePoints`. Suppose the scene starts with `usePoints` false and the flag is then ticked. Update takes the first branch and casts `splinePoints`, which is null. The cast of null gives null, and MakeSplineInLine and DrawPoints get a null object. That will almost certainly throw a NullReferenceException every frame. The reverse toggle does the same with `line`.

The second failure comes from `segments`. The arrays are sized once in Start as `segments+1`. With the default of 250 that gives 251 points. If `segments` is raised to 300 during play, Update asks MakeSplineInLine to write 300 segments into a 251-point line. The library probably rejects that or reports an error each frame, and the drawn spline is not what the inspector says.

The third failure comes from `numberOfSpheres`. Update rebuilds `sphereTrans` from `numberOfSpheres` every frame. If it is raised from 9 to 10 while only Sphere1 to Sphere9 exist, `GameObject.Find ("Sphere10")` returns null and reading `.transform` throws every frame.

One fix would rebuild the line or point set whenever a setting changes. That means noticing changes, tearing down the old VectorLine or VectorPoints, and creating new ones. It is much more than a test script needs, and the library calls for destroying lines are not used anywhere here. The simpler fix treats the values read in Start as the ones the drawn objects were built for. I store them in three private fields: `drawnAsPoints`, `drawnSegments` and `sphereCount`. Start and Update then both use those fields instead of the public ones. Because they are private and not marked for serialization, Unity will not show or save them, so nothing in the scene data changes.

In Start the fields are set first, before the sphere lookup. The sphere loop, the array sizes `drawnSegments+1` and the MakeSplineInLine calls all read the stored values. In Update the sphere loop runs to `sphereCount` and the branch tests `drawnAsPoints`. The segment count passed to MakeSplineInLine is `drawnSegments`. The doc comment on `line` and `splinePoints` has to change, since it would otherwise still say Update follows the current `usePoints`. The comment above the branch in Update should say why the stored values are used. `loop` stays live, because it only changes how MakeSplineInLine closes the curve and not the size of anything.

Callers see little difference. One test scene adds the component to a new GameObject, so Start runs with whatever defaults the fields have. A test finds the component with FindObjectOfType, and `line` and `splinePoints` keep their names, types and the rule that only one of them is set. The visible change is that inspector edits to `usePoints`, `segments` and `numberOfSpheres` made after Start no longer take effect, including lowering `numberOfSpheres`. Before, lowering it gave a spline through fewer spheres. Now the spline keeps going through the spheres it started with. That follows from the task, since the count is fixed together with the rest.

Take the default run with 9 spheres, 250 segments and `usePoints` false, then tick `usePoints` during play. Today Update passes a null VectorPoints and throws. With the stored mode it keeps updating the 251-point VectorLine. Raise `segments` to 300 during play: today 300 segments go into 251 points, and afterwards 250 still go into 251. Raise `numberOfSpheres` to 10: today Sphere10 is looked up and the lookup throws, and afterwards the loop stops at Sphere9.

A test should start the component, change `usePoints`, `segments` and `numberOfSpheres` on the instance found with FindObjectOfType, and let a frame run. No exception should occur, and the object in `line` should still be the one Start made. A second case should start with `usePoints` true and check that `splinePoints` is set and `line` stays null after toggling.

@@ -10,21 +10,32 @@
 	public bool usePoints = false;	//Set true to try spline in points instead
 			
 	/// <summary>
-	/// Only the field chosen by usePoints at Start is assigned, and Update casts according to the
-	/// current value of usePoints.
+	/// Only the field chosen by usePoints at Start is assigned. Update casts according to the
+	/// value usePoints had at Start, not its current value.
 	/// </summary>
 	public object line;
 	public object splinePoints;
 	
+	// The settings the spline was built with in Start. The line or points object is sized for
+	// drawnSegments and only one of line/splinePoints exists, so Update must keep using these
+	// even if the public fields are edited while playing.
+	private bool drawnAsPoints;
+	private int drawnSegments;
+	private int sphereCount;
+	
 	public void Start () {
+		drawnAsPoints = usePoints;
+		drawnSegments = segments;
+		sphereCount = numberOfSpheres;
+		
 		// Prints the segment counts of a continuous and a discrete line of 50 points; these lines
 		// play no part in the spline.
 		var line1 = new VectorLine ("Line1", new Vector2[50], null, 1f, LineType.Continuous);
 		var line2 = new VectorLine ("Line1", new Vector2[50], null, 1f, LineType.Discrete);
 		print (Vector.GetSegmentNumber(line1) + " " + Vector.GetSegmentNumber(line2));
 		
-		var sphereTrans = new Transform[numberOfSpheres];
-		for (var i = 0; i < numberOfSpheres; i++) {
+		var sphereTrans = new Transform[sphereCount];
+		for (var i = 0; i < sphereCount; i++) {
 			// GameObject.Find returns null for a missing name, so reading .transform then throws.
 			GameObject sphere = GameObject.Find ("Sphere"+(i+1));
 			sphereTrans[i] = sphere.transform;
@@ -34,16 +45,16 @@
 			points[i] = sphereTrans[i].position;
 		}
 		
-		if (usePoints) {
+		if (drawnAsPoints) {
 			// A spline of segments pieces needs segments + 1 points.
-			var spline = new VectorPoints ("Spline", new Vector3[segments+1], null, 2f);
-			Vector.MakeSplineInLine (spline, points, segments, loop);
+			var spline = new VectorPoints ("Spline", new Vector3[drawnSegments+1], null, 2f);
+			Vector.MakeSplineInLine (spline, points, drawnSegments, loop);
 			Vector.DrawPoints (spline);
 			splinePoints = spline;
 		}
 		else {
-			line = new VectorLine ("Spline", new Vector3[segments+1], null, 2f, LineType.Continuous);
-			Vector.MakeSplineInLine ((VectorLine)line, points, segments, loop);
+			line = new VectorLine ("Spline", new Vector3[drawnSegments+1], null, 2f, LineType.Continuous);
+			Vector.MakeSplineInLine ((VectorLine)line, points, drawnSegments, loop);
 			Vector.DrawLine3D ((VectorLine)line);
 		}
 	}
@@ -51,8 +62,8 @@
 	public void Update () {
 		// The spheres are looked up again each frame and their current positions are read into a
 		// fresh array.
-		var sphereTrans = new Transform[numberOfSpheres];
-		for (var i = 0; i < numberOfSpheres; i++) {
+		var sphereTrans = new Transform[sphereCount];
+		for (var i = 0; i < sphereCount; i++) {
 			GameObject sphere = GameObject.Find ("Sphere"+(i+1));
 			sphereTrans[i] = sphere.transform;
 		}
@@ -61,13 +72,14 @@
 			points[i] = sphereTrans[i].position;
 		}
 		
-		// The spline is rewritten into the same VectorPoints or VectorLine that Start created.
-		if (usePoints) {
-			Vector.MakeSplineInLine ((VectorPoints)splinePoints, points, segments, loop);
+		// The spline is rewritten into the same VectorPoints or VectorLine that Start created, using
+		// the mode and segment count it was built with rather than the current public fields.
+		if (drawnAsPoints) {
+			Vector.MakeSplineInLine ((VectorPoints)splinePoints, points, drawnSegments, loop);
 			Vector.DrawPoints ((VectorPoints)splinePoints);
 		}
 		else {
-			Vector.MakeSplineInLine ((VectorLine)line, points, segments, loop);
+			Vector.MakeSplineInLine ((VectorLine)line, points, drawnSegments, loop);
 			Vector.DrawLine3D ((VectorLine)line);
 		}
 	}
